The scale-to action does not reliably end on the scale it was given. Each step adds a share of the path proportional to dt/duration and nothing caps the total, so an overshooting final frame or accumulated float rounding can leave the actor slightly above or below the target. Repeated arrows and pulsing icons then drift over time. Applying axis locks also overwrites the configured target, so a clone made after the action has run copies the locked value. The action should land exactly on its path and leave its configured target unchanged.

At the moment, Start computes a fixed path, the target minus the current local scale, read from the RectTransform when there is one and from the transform otherwise. Step then adds path × dt/duration to the scale on every call. Nothing records how much of the path has already been applied, and nothing stops the sum of the dt/duration shares from going past 1. The end result is only right if the dt values passed in add up to exactly the duration and the float additions happen to round cleanly.

That is a weak assumption for this class. Callers wrap it in repeating sequences, for example a tutorial arrow pulsing between 1.4 and 1.0 every half second, or a battle icon bouncing between mirrored scales. If the interval base class hands the final frame its full dt even when that runs past the duration, which is probably the case, the overshoot is applied as scale. In a repeat loop that error does not build up from pass to pass, because the next ScaleTo measures its path from wherever the previous one stopped.

Here is a concrete case. Scaling from (1,1,1) toward (2,2,1) over 0.4 seconds gives path (1,1,0). With three frames of 0.15, the present code adds 0.375 of the path each time, for a total of 1.125 and a final scale of (2.125,2.125,1). Under the new logic, progress goes 0.375, then 0.75, then is clamped to 1. The last step adds path minus what has already been applied, (0.25,0.25,0), and the scale ends at (2,2,1).

The second weakness is in Start. It calls LockAxises(ref value) directly on the configured field, and the existing comment already warns that whatever it changes stays in value for later starts and for clones. Clone copies value, so a clone taken after a run inherits a target that was rewritten by one particular actor's lock. I want the locks applied to a per-run copy, which I will call target. The configured value then stays exactly what the constructor or LoadFromDictionary put there. Each start re-derives the locked target from it, and Clone produces the same action regardless of when it is called.

I considered switching to a full lerp from a recorded start scale to the target, setting the scale absolutely on each step. That would guarantee the end value, but it would also silently cancel any scale changes made elsewhere during the action. The header comment describes the current relative behaviour, where outside changes shift the end result, as a known property. Other actions running in parallel may rely on being additive, so I keep the relative model. Instead I track progress, a share of the duration clamped to 1, and applied, the part of path already added. Each ordinary step adds path × (next − progress). The step that reaches 1 adds path − applied. The total added is then exactly path, and outside changes still combine with it as before.

The duration 0 case keeps its meaning: set the scale straight to the target. It now uses the locked copy, which is what value held after the in-place lock anyway. It also sets progress to 1, so a second call does nothing. Any Step after progress reaches 1 returns early, which also guards against the base class calling once more after completion.

The RectTransform/transform branching currently appears three times, and the rewritten Step would need it twice more. I am folding it into one private CurrentScale property with a getter and a setter. Start and Step can then read and write the scale without repeating the null check. Inside the setter, the name value refers to the setter's implicit parameter rather than the field. That is ordinary C# and does not touch the configured target.

Start has to reset progress to 0 and applied to zero on every start, not only once. ActionRepeat and ActionSequence restart the same instance, and stale progress left at 1 would make every later pass a no-op. The example comment about (1,1,1) toward (2,2,1) stays valid, and I am moving it next to the single path computation. The comment about LockAxises working on the field by ref becomes false, so I am rewriting it to say the per-run copy is what gets locked. The header comment also needs updating to describe the clamped progress, the exact final step and the untouched value.

Edge cases. A uniform float goes through the Vector2 constructor, so value has z 0 and Z is locked. With the lock now applied to target, value keeps z 0 forever, and each start locks it again, giving the same per-run target as before. Targets loaded from a dictionary keep z 1 and the Z lock. When the actor is already at the target, path is zero, every step adds zero, and the final step adds zero. Negative scales, such as the mirrored (-1.25, 1.25) bounce, are handled the same way, because only differences are involved.

For callers, all current constructors and LoadFromDictionary behave as before. The visible differences are that the final scale equals the start scale plus path even when the last dt overshoots, and that cloning after a run no longer copies a lock-rewritten target. ActionInstant's type check for ActionScaleTo is unaffected, since the class and its public surface stay the same.

A test should pin down the following. First, stepping (1,1,1) toward (2,2,1) with duration 0.4 and dt values of 0.15, 0.15 and 0.15 ends at (2,2,1), and a fourth Step changes nothing. Second, a duration 0 action sets the target on the first Step. Third, after Start, value is still the configured vector, and a Clone started on a fresh actor reaches the same target. Fourth, restarting the same instance runs the full path again.

@@ -1,8 +1,11 @@
 /*
- * Scales the actor to an absolute local scale. Start applies axis locks to the target and sets
- * path to target minus current scale, taken from the RectTransform when there is one. Step adds
- * path × dt/duration, or sets the target directly when duration is 0. Because path is fixed at
- * start, changing the scale elsewhere during the action shifts the end result.
+ * Scales the actor to an absolute local scale. Start applies axis locks to a per-run copy of the
+ * target, leaving the configured value untouched, and sets path to that target minus current
+ * scale, taken from the RectTransform when there is one. Step tracks progress as dt/duration
+ * clamped to 1 and adds the matching share of path; the step that reaches 1 adds whatever of path
+ * is still unapplied, so exactly path is added in total. With duration 0 it sets the target
+ * directly. Because path is fixed at start, changing the scale elsewhere during the action still
+ * shifts the end result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,12 @@
     {
         protected Vector3 value;
         protected Vector3 path;
+        // Target with axis locks applied, rebuilt from value on every start.
+        protected Vector3 target;
+        // Share of the duration already applied, from 0 to 1.
+        protected float progress;
+        // Part of path already added to the scale.
+        protected Vector3 applied;
 
 
         public ActionScaleTo() : base(0) {
@@ -57,44 +66,65 @@
         {
             base.Start();
 			
+            target = value;
             if(locks != Axises.free) 
             {
-                // LockAxises works on the field by ref, so any change it makes stays in value for
-                // later starts and clones.
-                LockAxises(ref value);
+                // LockAxises works by ref, so it gets the per-run copy and value stays as
+                // configured for later starts and clones.
+                LockAxises(ref target);
             }
-			
-            if(RectTransform != null) {
-                // Example: scale (1,1,1) toward (2,2,1) gives path (1,1,0), and a quarter of the
-                // duration adds (0.25,0.25,0).
-                path = value - RectTransform.localScale;
-            }
-            else {
-                path = value - transform.localScale;
-            }
+
+            // Example: scale (1,1,1) toward (2,2,1) gives path (1,1,0), and a quarter of the
+            // duration adds (0.25,0.25,0).
+            path = target - CurrentScale;
+            progress = 0;
+            applied = Vector3.zero;
         }
 
         public override void Step(float dt)
         {
-			float step = dt;
-			if(duration != 0)
+            if(progress >= 1)
             {
-				step = dt / duration;
-                if(RectTransform != null) {
-                    RectTransform.localScale += path * step;
-                }
-                else {
-                    transform.localScale += path * step;
-                }
+                return;
             }
-			else {
+            if(duration == 0)
+            {
+                CurrentScale = target;
+                progress = 1;
+                return;
+            }
+            float next = Mathf.Min(1, progress + dt / duration);
+            if(next >= 1)
+            {
+                // The last step adds whatever is left of path, so rounding in earlier steps and an
+                // overshooting dt cannot carry the scale past the target.
+                CurrentScale += path - applied;
+                applied = path;
+            }
+            else
+            {
+                Vector3 delta = path * (next - progress);
+                CurrentScale += delta;
+                applied += delta;
+            }
+            progress = next;
+        }
+
+        private Vector3 CurrentScale
+        {
+            get
+            {
+                return RectTransform != null ? RectTransform.localScale : transform.localScale;
+            }
+            set
+            {
                 if(RectTransform != null) {
                     RectTransform.localScale = value;
                 }
                 else {
-                	transform.localScale = value;
+                    transform.localScale = value;
                 }
-			}
+            }
         }
     }
 }
